Once a level is tapped in the play panel, the screen fades out and the game scene loads. Nothing stops the player from interacting with the panel while that fade is running. A second tap on another level switches which level loads. The back button allows a different gem pack to be picked before the load. The close button hides the panel that drives the fade. A repeated fade can also start from black instead of white. Once a level is chosen, that choice should stand, and the fade should run cleanly until the game scene loads.

Choosing a level runs through LEVEL_CHOSEN. It stores CHOSEN_LEVEL from the button text and calls FADE. FADE starts a 0.5 s tween on LOADBG. When that tween completes it calls FADE2, which starts a second 0.5 s tween on the shadow. When the second tween completes it calls FADE_DONE. FADE_DONE reads CHOSEN, PACK and CHOSEN_LEVEL, builds the level key and loads the "Game" scene. So for about a second, the panel stays fully live while the transition is in flight. Nothing records that a level has already been chosen.

That window causes several concrete failures.

The first is a second tap on a level button. It overwrites CHOSEN_LEVEL and starts FADE again. Say the player taps 51 and then taps 52 after FADE2 has begun. The pending FADE_DONE from the first chain loads level 52, not 51. The second FADE call also writes CLR straight into LOADBG.color. FADE2 has already replaced CLR with black, and FADING only ever touches the alpha. So the white loading background snaps to transparent black and then fades in black. If the second tap lands inside the first 0.5 s, two tweens fight over LOADBG and the chain may run twice. FADE_DONE's iTween.Stop probably hides most of that, but the chosen level is still whichever tap came last.

The second failure is BACK_TO_GEMS during the fade. It returns to the gem pack list, where GEMS_CHOSEN can set PACK to a different gem count. FADE_DONE then combines the new PACK with the old CHOSEN_LEVEL and loads a level the player never picked.

The third is CLOSE. It deactivates this GameObject. That object is the onupdatetarget and oncompletetarget of both tweens. Its callbacks are probably delivered by message to that object, so they would no longer arrive. LOADBG would stay on screen and FADE_DONE would never run. CLOSE also clears CORE.LOCK while the transition is still pending.

I fix this with a single flag on the component, set the first time LEVEL_CHOSEN runs. LEVEL_CHOSEN returns early when the flag is already set. BACK_TO_GEMS and CLOSE also return early while it is set, because they are the two ways out of the level list that can change what gets loaded or break the callback chain. NEXT_PAGE and PREV_PAGE only relabel the buttons, and the buttons are now inert, so I leave them alone. GEMS_CHOSEN, PACK_CHOSEN and BACK_TO_PACK live on panels that are inactive while the level list is showing, and the only route back to them is BACK_TO_GEMS, which is now blocked. FADE_DONE never clears the flag, and does not need to: loading "Game" replaces this scene, and a fresh component starts with the flag false.

I considered disabling every button in LB.BUTTON instead. UPDATE_LEVEL_BUTTONS already sets interactable per button, though, and that would leave the back and close buttons untouched. Guarding at the entry points covers every route through one check, including CLOSE if something else in the program calls it.

Separately, FADE now rebuilds CLR as transparent white before assigning it to LOADBG. FADE is public, and its correctness should not depend on whether FADE2 has ever run, since FADE2 permanently repurposes the same field as black. With the guard in place, LEVEL_CHOSEN can no longer reach FADE twice. The reset keeps FADE safe for any other caller all the same. Under the present code, FADE only starts white until FADE2 has first run. Under the new code it starts white every time.

For a quick check: tapping 51 and then 52 within the second should load 51, with LOADBG fading white throughout. Pressing back or close during the fade should do nothing, and the game scene should still load. Before any level is chosen, close, back and paging should behave exactly as they do today.

@@ -37,6 +37,9 @@
 	public LevelButtons LB;
 	private int PAGE = 1, MAX_PAGES = 200;
 	private Color CLR = new Color(1,1,1,0);
+	// Set once a level is chosen. The change to the "Game" scene replaces this object, so it is
+	// never cleared here.
+	private bool LOADING = false;
 
 	public void OPEN()
 	{
@@ -59,6 +62,10 @@
 
 	public void CLOSE(bool A=true)
 	{
+		// Closing mid-fade would deactivate the object that receives the iTween callbacks, so
+		// FADE_DONE would probably never run.
+		if (LOADING) return;
+
 		if (A) CORE.SHARED.AUDIO.playSound("close"+Random.Range(1,4),1,0.9f+Random.Range(0f,0.3f),false);
 
 		iTween.StopByName("PlayLevelsScale");
@@ -164,6 +171,9 @@
 
 	public void BACK_TO_GEMS()
 	{
+		// Leaving mid-fade would let another gem pack change PACK before FADE_DONE reads it.
+		if (LOADING) return;
+
 		LEVELS_5x5.SetActive(false);
 		GEM_PACKS.SetActive(true);
 		CORE.SHARED.AUDIO.playSound("gem"+Random.Range(1,10),1,0.9f+Random.Range(0f,0.3f),false);
@@ -243,6 +253,10 @@
 
 	public void LEVEL_CHOSEN(UnityEngine.UI.Text T)
 	{
+		// The first level chosen is the one loaded; further taps during the fade are ignored.
+		if (LOADING) return;
+		LOADING = true;
+
 		CHOSEN_LEVEL = int.Parse(T.text);
 
 		FADE();
@@ -256,6 +270,8 @@
 	/// </summary>
 	public void FADE()
 	{
+		// FADE2 turns CLR black, so always start LOADBG from transparent white.
+		CLR = new Color(1,1,1,0);
 		CORE.LOADBG.color = CLR;
 		CORE.LOADBG.gameObject.SetActive(true);
 		iTween.ValueTo(CORE.LOADBG.gameObject, iTween.Hash("from",0,"to",1f,"time",0.5f,"easetype","linear","onupdate","FADING","onupdatetarget",gameObject,"oncomplete","FADE2","oncompletetarget",gameObject));
